The ring controller is harder to follow than its behaviour warrants. The per-frame input handling sits several branches deep, and the decision to silence the grinding sound is repeated in three of them. The tutorial setup searches its list of pillars by hand with a flag. Stage setup does two jobs in one long body: filling pillars, then turning the ring to a wrong start. Please simplify this so each rule can be read and changed in one place. Selection, turning, sound, pillar contents and the public methods must behave exactly as they do now.

I start with Update, because that is where the structure costs most. It nests the not-playing case, the no-finger case, the press, the unselected case and finally the drag, so the line that rotates the ring stands five levels in. To know when a ring turns, I have to carry every enclosing condition in my head. None of those conditions is complicated; only the shape is.

The sound shows the problem best. StopGrinding is called when the scene is not playing, when there are no fingers, and when the ring is not selected, while Play is called in the one remaining branch. Those four branches express a single rule: the ring grinds exactly when the scene is playing and the ring is selected. The no-finger branch even sets selected to false just before stopping the sound, so it is already covered by that rule.

So I want Update to do two things: handle the drag if the scene is playing, then set the sound from scene.playing && selected. The sound then needs one method that takes the wanted state. It returns if audioSource.isPlaying already matches, and otherwise plays or stops. That keeps the two guards the present code has: Play is not called on a source that is already playing, and Stop is not called on one that is silent.

It is tempting to go further and pass only selected, but that would be wrong. While the scene is not playing, the present code stops the sound and leaves selected as it was. A ring that is held when play stops therefore stays selected, and if the finger is still down when play resumes, it goes on turning. Clearing the field in that case would simplify the rule, but it would change what a player gets. I keep both halves of the condition and put a short comment there, since the reason is not obvious.

The obvious alternative is to keep everything in Update and use early returns. That removes the nesting, but each early return still has to stop the sound first, so the repetition survives. Moving the finger handling into its own method lets it return early without caring about sound, because the caller settles that afterwards. I prefer that, and it leaves the no-finger case as a plain reset and return.

Inside the drag handling, the press test is another spot with two assignments for one answer. Today a raycast that hits sets selected to whether the collider's parent is this object, and a miss sets it to false. That is one boolean expression: the ray hits something, and that something's parent is this object. Short-circuiting matters here, because hit.collider is only meaningful after a hit. The parent is still dereferenced without a check, as now, so a collider on the layer with no parent fails in the same way, and before the sound is touched. I do not want to slip a behaviour change into this work.

The turn itself becomes a small method taking the angle in degrees, with the cap and its comment kept together. Take a ring of radius 6 and a finger that moves 5 degrees around the centre in one frame. At present maxAngle is (6 - 6) + 1 = 1, the angle is clamped to 1, and the rotation uses AngleAxis(-1, transform.up). In the new form the same 5 goes in, the same 1 comes out of the clamp, and the same rotation is applied. With radius 1 the cap is 6, so the 5 degrees pass unclamped both ways.

One ordering detail does shift. Today the sound starts just before the ring rotates, while afterwards it starts just after, within the same Update call. Neither step reads anything the other writes, so the frame ends in the same state. On a frame where the last finger is gone and the source is still playing, the old code clears selected and stops the source. The new code clears selected, returns, finds false against a playing source, and stops it as well.

SetupTutorial has the same kind of noise on a smaller scale. For each pillar it starts except_i at false, walks except with an index, flips the flag on a match and breaks. That is a membership test, and System.Array.IndexOf(except, i) >= 0 says so in one line. For example, with except holding 2 and 5, pillar 5 gives true today after two comparisons, and IndexOf returns 1, which is also true. Pillar 3 matches nothing, so the flag stays false, and IndexOf returns -1, which gives false.

An empty except works as well: the loop never runs now, and IndexOf returns -1, so every pillar counts as unlisted in both forms. I write System.Array in full, because importing System for a single call would bring in names such as Random and Object that clash with UnityEngine's. I keep the name except_i, so whatever reads the flag below needs no attention.

Setup is the last piece. It first fills the pillars in front of the crystals, then the pillars not in the way, and then rotates the ring so that a crystal starts out facing a pillar of the wrong kind. The last step has its own three-line explanation inside the body, a good sign that it wants to be a method. I let Setup name the two steps, with the filling in one private method and the starting turn in another, and the explanation becomes the summary of the second. Setup's own summary about Keep and Dark crystals is still true where it stands.

The order of those two steps has to hold. The turn looks for a pillar of the wrong kind, so the contents must be settled first, and both steps draw random values, so swapping them would also change what a given random sequence produces. The turning code takes only crystals and does not need progress. I leave the statements of both steps as they are, including the draw for startCrystal. If the search leaves early, which it probably does once it finds a pillar, it now leaves only its own method, and nothing in Setup comes after it.

The outside surface stays put. The scene controller holds the rings in a public array, and a host scene creates a ring together with its AudioSource, so the public methods, their parameters and the component lookup must not move. StopGrinding is private, as it has no access modifier, so replacing it should concern nothing outside the class.

Tests should pin the behaviour rather than the new method names. A press on the ring followed by a drag should turn it by no more than its cap and start the sound, and lifting the finger should stop the sound and drop the selection. A press that misses the ring should do neither. A case worth adding, if it is not there yet, is stopping play in the middle of a drag: the sound stops, and with the finger still down, resuming play turns the ring again. For the tutorial, one listed and one unlisted pillar under each value of fill are enough.

@@ -67,53 +67,57 @@
 
 	void Update()
 	{
-		if (!scene.playing)
-			StopGrinding();
+		if (scene.playing)
+			Drag();
+
+		// The selection is kept while the scene is not playing, so it does not decide alone.
+		SetGrinding(scene.playing && selected);
+	}
+
+	void Drag()
+	{
+		var fingers = LeanTouch.GetFingers(true, 1);
+		if (fingers == null || fingers.Count == 0)
+		{
+			selected = false;
+			return;
+		}
+
+		var finger = fingers[0];
+		// Selection is decided only on the press, so it holds while the finger stays down,
+		// even if it slides off the ring.
+		if (finger.Down && !selected)
+			selected = IsHitBy(finger.GetRay());
+
+		if (selected)
+			Turn(finger.GetDeltaRadians(screenCenter, screenCenter) * Mathf.Rad2Deg);
+	}
+
+	bool IsHitBy(Ray ray)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask)
+			&& hit.collider.transform.parent.gameObject == gameObject;
+	}
+
+	void Turn(float angle)
+	{
+		// The per-frame turn is capped at 6 degrees for radius 1 and at 1 degree for
+		// radius 6.
+		var maxAngle = (maxRadius - radius) + 1;
+		angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
+
+		transform.rotation = transform.rotation * Quaternion.AngleAxis(-angle, transform.up);
+	}
+
+	void SetGrinding(bool grinding)
+	{
+		if (grinding == audioSource.isPlaying)
+			return;
+
+		if (grinding)
+			audioSource.Play();
 		else
-		{		
-			var fingers = LeanTouch.GetFingers(true, 1);
-
-			if (fingers == null || fingers.Count == 0)
-			{
-				selected = false;
-				StopGrinding();
-			}
-			else
-			{
-				var finger = fingers[0];
-				// Selection is decided only on the press, so it holds while the finger stays down,
-				// even if it slides off the ring.
-				if (finger.Down && !selected)
-				{
-					RaycastHit hit;
-					if (Physics.Raycast(finger.GetRay(), out hit, float.PositiveInfinity, layerMask))
-						selected = hit.collider.transform.parent.gameObject == gameObject;
-					else
-						selected = false;
-				}
-
-				if (!selected)
-					StopGrinding();
-				else
-				{
-					if (!audioSource.isPlaying)
-						audioSource.Play();
-
-					var angle = finger.GetDeltaRadians(screenCenter, screenCenter) * Mathf.Rad2Deg;
-					// The per-frame turn is capped at 6 degrees for radius 1 and at 1 degree for
-					// radius 6.
-					var maxAngle = (maxRadius - radius) + 1;
-					angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
-				
-					transform.rotation = transform.rotation * Quaternion.AngleAxis(-angle, transform.up);
-				}
-			}
-		}
-	}
-
-	void StopGrinding()
-	{
-		if (audioSource.isPlaying)
 			audioSource.Stop();
 	}
 
@@ -121,13 +125,7 @@
 	{
 		for (int i = 0; i < pillars.Length; i++)
 		{
-			var except_i = false;
-			for (int j = 0; j < except.Length; j++)
-				if (i == except[j])
-				{
-					except_i = true;
-					break;
-				}
+			var except_i = System.Array.IndexOf(except, i) >= 0;
 
 			// With fill set, every pillar except the listed ones gets blocks; without it, only the
 			// listed ones do.
@@ -143,6 +141,12 @@
 	/// pillars, sized by progress.
 	/// </summary>
 	public void Setup(ItzelTempleTargetType[] crystals, float progress)
+	{
+		FillPillars(crystals, progress);
+		TurnToWrongPillar(crystals);
+	}
+
+	void FillPillars(ItzelTempleTargetType[] crystals, float progress)
 	{
 		// pillars in the way
 		for (int i = 0; i < crystals.Length; i++)
@@ -164,10 +168,15 @@
 		for (int i = 0; i < pillars.Length; i++)
 			if (!pillarsInTheWay.Contains(i))
 				pillars[i].SetupRandom(progress);
-
-		// Rotates the ring so that one random crystal, from a random starting point, faces a
-		// pillar of the wrong kind, an empty one for Dark, a blocked one otherwise, so that the ring
-		// has to be turned.
+	}
+
+	/// <summary>
+	/// Rotates the ring so that one random crystal, from a random starting point, faces a
+	/// pillar of the wrong kind, an empty one for Dark, a blocked one otherwise, so that the ring
+	/// has to be turned.
+	/// </summary>
+	void TurnToWrongPillar(ItzelTempleTargetType[] crystals)
+	{
 		var startCrystal = Util.RandomInt(crystals.Length);
 		for (int i = 0; i < crystals.Length; i++)
 		{
